When a role's right level is set on a document catalog, or on a concept within one, the event log says which level was assigned but not which level it replaced. Anyone reviewing access changes has to search older records to learn whether rights were widened or narrowed, and may find nothing. Let callers that know the earlier level supply it, so that both the success and the error record name the old and the new level together. It must be optional: calls that do not supply it must compile unchanged and produce exactly the records they produce today.

Both setting methods, LogRightSetting and LogConceptRightSetting, receive a single RightLevel and turn it into text through AccessControlLogger.GetRightLevelDisplayName. That text is the only statement about the level that reaches the log. The method is never told what the role had before, so the record cannot say it. The gap is in the inputs, not in how the records are written.

For adding or removing a right this matters less, since the event itself says what happened. A setting event is different: it replaces one value with another, and half of that is missing. The same record results whether a role went up from a weaker level or down from a stronger one, and that distinction is what a reviewer of access changes most wants to know.

The wrapper cannot find the earlier level for itself from what these methods use. They touch names and identifiers of the catalog, role and concept, and the change is an opaque Action. Reading the current level here would mean picking an access API and deciding how inherited or missing rights count, which is not a logging wrapper's business. The caller is about to change the level and is the better judge, so I take the earlier level as an argument.

I make it a trailing parameter, previousRightLevel, of type RightLevel? with a default of null. AccessControlLogger calls LogRightSetting with four arguments and LogConceptRightSetting with five, and both calls still bind as they are. Null also has an honest meaning: the caller does not know the earlier level, or there was none. A separate overload with two adjacent RightLevel parameters would make it easy to swap old and new without the compiler noticing. The nullable form relies on RightLevel being a value type; it is probably an enum, given that it is mapped to a display name, but that has to be confirmed when building.

The next choice is where the earlier level goes in the record. A further entry in the argument list is the obvious candidate, but the order is meaningful: role, right level, then catalog, with the message added last on an error. The event texts probably refer to those arguments by position, so an extra one would either be ignored or push the others out of place, and the number of arguments would depend on the caller. I keep the list as it is and put both levels into the existing right level argument.

Concretely, suppose two levels have the display names Read and Full, a role named Editors and a catalog named Drawings. Setting Full today gives the arguments Editors, Full, Drawings, whatever the role had before. With the new code the same call without an earlier level still gives Editors, Full, Drawings. If the caller passes the Read level as previousRightLevel, the arguments become Editors, Read -> Full, Drawings. The concept variant gets the same text in its own right level position, with the concept name between it and the catalog.

Both methods need identical text, so I build it in one private static helper, DescribeRightLevel, rather than repeat the null check. It resolves the new level first and returns that name alone when there is no earlier level, which keeps the plain case identical to the present one. Since each method already holds the text in rightLevelString before running the action, the success and error records both pick it up without further work. On an error the pair describes an attempted transition, not a completed one, and the error event kind makes that clear.

One edge case is an earlier level equal to the new one. I considered collapsing it to a single name, but then the record would look the same as one where the earlier level is unknown. Writing Full -> Full is slightly clumsy, yet it tells the reviewer that the assignment changed nothing, so I leave it without special treatment.

The other edge case is a display name lookup that throws. The existing comment says that this stops the method before the action runs and before anything is logged. The helper is called at that same point, so this holds for the earlier level as well: a value that cannot be named prevents the action. I consider that consistent with how the new level is treated, and I word the comment to cover both names. The remark about argument order also needs to say that its second argument can hold a pair.

Tests should pin down four things for each of the two methods: with no earlier level, the right level argument equals the plain display name; with one, it is the old name, the arrow and the new name in that order; equal levels still show both; and when the action throws, the error record carries the same pair and the exception reaches the caller. Callers that already know the earlier level can start passing it afterwards; until they do, their log output stays as it is.

@@ -4,7 +4,9 @@
  * concept names first and then runs the action. On success it records an event with those names
  * and the catalog's ObjectId, TypeId and Reference.Id. On an exception it records an error event
  * with the exception message appended, then rethrows. Only the add and remove methods also log a
- * start event before the action runs.
+ * start event before the action runs. The two right level setting methods can also be told the
+ * level that is being replaced; the right level argument of their records then names both levels,
+ * the old one first.
  */
 using System;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -104,13 +106,19 @@
         /// <summary>
         /// Выполняет изменение прав в каталоге едениц хранения
         /// </summary>
-        public void LogRightSetting(Action action, IDocumentCatalog catalog, IRole role, RightLevel rightLevel)
+        /// <remarks>
+        /// previousRightLevel is the level the role had on the catalog before the action. When it
+        /// is given, the success and error records name both levels; when it is null, they name
+        /// only the new one.
+        /// </remarks>
+        public void LogRightSetting(Action action, IDocumentCatalog catalog, IRole role, RightLevel rightLevel,
+            RightLevel? previousRightLevel = null)
         {
             var catalogName = catalog.Name;
             var roleName = role.Name;
-            // The display name is computed before the try block, so if it throws, the action is
-            // never run and nothing is logged.
-            var rightLevelString = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
+            // The display names of both levels are computed before the try block, so if either
+            // lookup throws, the action is never run and nothing is logged.
+            var rightLevelString = DescribeRightLevel(previousRightLevel, rightLevel);
 
             // Здесь отказываемся от регистрации начала чтобы минимизировать объем данных
 
@@ -119,7 +127,8 @@
                 action();
 
                 // The argument order here is role, right level, then catalog; the error record
-                // keeps that order and adds the message.
+                // keeps that order and adds the message. A known previous level shares the right
+                // level argument with the new one, so the number of arguments never varies.
                 _logger.AddEventRecord(EventKind.RightToDocumentCatalogSet, [roleName, rightLevelString, catalogName],
                     catalog.ObjectId, catalog.TypeId, catalog.Reference.Id);
             }
@@ -213,12 +222,18 @@
         /// Records role, right level, concept and catalog on success. The error record has five
         /// arguments, adding the exception message last.
         /// </summary>
-        public void LogConceptRightSetting(Action action, IDocumentCatalog documentCatalog, IConcept concept, IRole role, RightLevel rightLevel)
-        {
-            var catalogName = documentCatalog.Name;
-            var conceptName = concept.Name;
-            var roleName = role.Name;
-            var rightLevelString = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
+        /// <remarks>
+        /// previousRightLevel is the level the role had on the concept before the action. When it
+        /// is given, the success and error records name both levels; when it is null, they name
+        /// only the new one.
+        /// </remarks>
+        public void LogConceptRightSetting(Action action, IDocumentCatalog documentCatalog, IConcept concept, IRole role, RightLevel rightLevel,
+            RightLevel? previousRightLevel = null)
+        {
+            var catalogName = documentCatalog.Name;
+            var conceptName = concept.Name;
+            var roleName = role.Name;
+            var rightLevelString = DescribeRightLevel(previousRightLevel, rightLevel);
 
             // Здесь отказываемся от регистрации начала чтобы минимизировать объем данных
 
@@ -238,5 +253,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the right level argument of a setting record: the display name of the new level,
+        /// preceded by the name of the previous level and an arrow when that level is known.
+        /// </summary>
+        private static string DescribeRightLevel(RightLevel? previousRightLevel, RightLevel rightLevel)
+        {
+            var rightLevelName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
+
+            if (previousRightLevel == null)
+            {
+                return rightLevelName;
+            }
+
+            // Equal levels are written as a pair too, which tells an assignment that changed
+            // nothing apart from one whose previous level is unknown.
+            var previousRightLevelName = AccessControlLogger.GetRightLevelDisplayName(previousRightLevel.Value);
+
+            return $"{previousRightLevelName} -> {rightLevelName}";
+        }
     }
 }
